The CEA-861 block can only list one VIC and one short audio descriptor. A sink that should advertise several video formats, for example 1080p60, 720p60 and 2160p60, or PCM plus a compressed audio format, cannot be described, even though the block format allows many of both. I want the second block, and the full two-block EDID, to accept a list of VIC codes and a list of audio descriptors. The first VIC should set the descriptor timing and be the native one. Today's single-VIC and single-audio calls must give byte-identical blocks.

The timing overload of ElbeLix_CreateSecondBlock takes one int vicNumber and one E_EDID_AUDIOINFO ainfo. From them it writes a video data block with the fixed header 0x41 and a single short video descriptor, then an audio data block with the fixed header 0x23 and a single 3-byte short audio descriptor. Both headers hard-code a payload length, 1 byte and 3 bytes. The CEA-861 data block header keeps the block type in the top three bits and the payload length in the low five. So one video data block can hold up to 31 VICs, and one audio data block up to 31 bytes, which is 10 descriptors. The generator uses a fraction of what the block can carry, and nothing in the file lets a caller ask for more.

The wanted behaviour is a natural extension of what the method already does, not a different format. I add an overload that takes int[] vicNumbers and E_EDID_AUDIOINFO[] audioInfos in place of the two single values. The existing single-value timing overload becomes a thin delegate to it. It wraps vicNumber in a one-element array, or passes an empty array when vicNumber is 0, which keeps today's rule that 0 means no video data block. It also wraps ainfo in a one-element array. Every caller, including the VIC-based overload that passes referenceVIC and ainfo, keeps its signature and its output.

In the array overload, the video header becomes 0x40 ORed with the VIC count, and one byte follows per VIC. The native flag needs care. Today the single VIC gets bit 7 set when it lies between 1 and 64, so VIC 16 becomes 0x90. With several VICs only one of them should claim to be native, and the natural choice is the first, because it is also the one whose timing goes into the detailed timing descriptor. The loop therefore applies the same "< 65 && > 0" test only at index 0 and writes later entries unchanged. For a one-element array this is exactly the old expression.

The audio header becomes 0x20 ORed with three times the descriptor count, and each entry contributes the same three bytes as before. These are the format code and channel byte, the packed rate flags with a false leading bit, and the raw last field. I reuse the existing packing expression, only moved into a foreach over the array, so a single descriptor gives byte for byte what it does now, starting with the 0x23 header. An empty audio array leaves out the audio block entirely, the same way an empty VIC array leaves out the video block. That is consistent and costs nothing. The old single-value path can never produce an empty audio array, so its behaviour does not move.

The limits come straight from the five-bit length field. More than 31 VICs or more than 10 audio descriptors would overflow it and silently corrupt the header byte. So the array overload throws ArgumentException with the parameter name in those cases, before any bytes are built. I considered a single check that the data blocks plus the 18-byte descriptor fit before byte 127. It turns out it can never fire once the two caps hold. The largest video block is 32 bytes and the largest audio block 31. The HDMI block is at most 15 including its header, since its list grows to 14. The second vendor block is 8. That is 86 bytes, so byte 2 holds 90 and the descriptor ends at byte 107. A check that can never fire would only mislead, so I leave it out. Instead I rewrite the comment before the checksum, which currently says only that the largest data block set ends well before byte 127. It now gives the actual bound, because its old reasoning assumed a single VIC and descriptor.

For the VIC path I add an overload ElbeLix_CreateSecondBlock(int[] vicCodes, ...) beside the existing int referenceVIC one. It looks up vicCodes[0] with ElbeLix_GetVICInfo and uses the same fixed 88, 4, 44, 5, 0, 0 porch, sync and border values as the single-VIC overload. It passes the whole array on, so the video block lists every code and the descriptor describes the first. An empty array has no reference timing. Rather than let vicCodes[0] throw an IndexOutOfRangeException, it throws ArgumentException with a clear message. A code missing from the table still throws KeyNotFoundException from ElbeLix_GetVICInfo, as it does today for the first code. Later codes are not looked up, because only their numbers go into the block, and that matches the timing overload, which never validated vicNumber either.

For the full EDID I add ElbeLix_CreateFullEDIDFromVIC(int[] vic_codes, int colorDepth, E_EDID_AUDIOINFO[] audioInfos, ...). It builds the second block from the whole list and the first block from vic_codes[0], so both descriptors still describe one timing. The second block is built first, so an empty list fails with the ArgumentException rather than an index error in the first-block call.

I considered giving the existing methods optional array parameters instead of overloads. That would change their signatures, and the program probably has compiled callers, for example the ElbeLix_501 code, that call ElbeLix_CreateSecondBlock(referenceVIC, colorDepth, ainfo, h14, h2, out secondBlock) and ElbeLix_CreateFullEDIDFromVIC(vic_code, ...). Overloads leave those untouched. There is no ambiguity either. The single and array forms differ in the type of the first parameter for the VIC and full-EDID methods, and of the fourteenth and fifteenth parameters for the timing method. Those callers pass E_EDID_AUDIOINFO through an implicit conversion from their own type, and that conversion targets the single class, not an array, so resolution still picks the old overloads.

A concrete example under the new lines: vicNumbers {16, 4, 97}, two audio descriptors, and an h14 with no optional fields. The video block is 0x43, 0x90, 0x04, 0x61, with only 16 marked native. The audio block is 0x26 followed by six descriptor bytes. The HDMI block is 9 bytes and the second vendor block 8, so the data blocks take 4 + 7 + 9 + 8 = 28 bytes and byte 2 becomes 32. Under the present lines this input cannot be expressed at all. The closest a caller can get is VIC 16 alone, which gives 0x41, 0x90, a 0x23 audio block, and byte 2 equal to 27. That exact output is still what the single-value call produces afterwards.

A second example is vicNumber 0 through the single timing overload. Today no video block is written and the audio block starts at byte 4. After the change the delegate passes an empty array, the video branch is skipped, and the audio block again starts at byte 4 with header 0x23. If a caller passes {0} directly in an array, a video block with the byte 0x00 appears. That is consistent with the array form listing exactly what it is given, and only the single form has the special meaning for 0.

The comments need adjusting where they would become false. The file header says the second block collects its data blocks in a list. I extend it to say that the video block lists one or more VICs with the first marked native, and that the audio block holds one or more descriptors. The E_EDID_AUDIOINFO summary speaks of "the" 3-byte short audio descriptor, and it now feeds one of possibly several. The timing overload's summary keeps its wording about vicNumber being 0. The new overload gets its own summary about empty arrays. The comment at byte 2 about 2 + 4 + 9 + 8 = 23 still describes the one-VIC, one-descriptor case, so it stays.

Tests should pin down several things. Single-value calls must give output byte-identical to the present generator, including vicNumber 0. With several VICs, only the first 1-to-64 code carries bit 7, and a first code above 64 carries none. The audio header must equal 0x20 plus three times the count. Empty arrays must drop their blocks and move byte 2 accordingly. The caps must throw at 32 VICs and 11 descriptors but not at 31 and 10. With the maximum sizes, byte 2 should be 90, byte 127 should be a valid checksum, and bytes 108 to 126 should be zero. An empty list to either VIC-array method must throw ArgumentException.

@@ -3,7 +3,9 @@
  * timing given by the caller. Both paths compute or accept a pixel clock and turn the timing into
  * an 18-byte detailed timing descriptor. The first block starts from a parsed base copy, gets its
  * colour depth byte, two copies of that descriptor, a name descriptor and an extension count. The
- * second block collects its data blocks in a list, writes them after a 4-byte header and places
+ * second block collects its data blocks in a list (a video block of one or more VICs, the first
+ * one native, and an audio block of one or more short audio descriptors), writes them after a
+ * 4-byte header and places
  * the descriptor at the offset held in byte 2. Each block ends with a checksum from
  * ELBELIX_LOADER.ElbeLix_Compute_Addition_Checksum, computed while byte 127 is 0.
  */
@@ -34,7 +36,7 @@
         private static readonly byte[] base_image_size = MeltenexHexConverter.HexStringToByteArray(ElbeLix_FirstBlockBase)[66..69];
 
         /// <summary>
-        /// Feeds the 3-byte short audio descriptor of the second block. audioFormatCode keeps its
+        /// Feeds one 3-byte short audio descriptor of the second block. audioFormatCode keeps its
         /// low 4 bits, shifted into bits 6 to 3, and numChannels keeps its low 3 bits. The rate
         /// flags are packed from _192khz in bit 6 down to _32khz in bit 0, with bit 7 clear. The
         /// last field is copied as a raw byte.
@@ -391,21 +393,65 @@
         }
 
         ///<summary>
+        /// Creates an EDID CEA-861 block listing several VIC codes and short audio descriptors. The first VIC gives the DTD timing and is the one marked native.
+        ///</summary>
+        public static void ElbeLix_CreateSecondBlock(int[] vicCodes, int colorDepth, E_EDID_AUDIOINFO[] audioInfos, VSDBINPUT_h14 h14, VSDBINPUT_h2 h2, out byte[] secondBlock)
+        {
+            // The first code is the reference timing, so an empty list has nothing to describe.
+            if (vicCodes.Length == 0)
+                throw new ArgumentException("At least one VIC code is needed for the timing.", nameof(vicCodes));
+            int[] vic_values;
+            ElbeLix_GetVICInfo(vicCodes[0], out vic_values);
+            ElbeLix_CreateSecondBlock(vic_values[0], vic_values[1], vic_values[2], vic_values[3], 88, 4, 44, 5, 0, 0, vic_values[4], colorDepth, vic_values[5] == 1, vicCodes, audioInfos, h14, h2, out secondBlock);
+        }
+
+        ///<summary>
         /// Creates an EDID CEA-861 block: video (when vicNumber is not 0), audio, HDMI and HDMI Forum data blocks, then the timing's DTD.
         ///</summary>
         public static void ElbeLix_CreateSecondBlock(int horizontalCount, int verticalCount, int horizontalBlanking, int verticalBlanking, int horizontalPorch, int verticalPorch, int horizontalSync, int verticalSync, int border_RightOrLeft, int border_TopOrBottom, double refreshRate, int colorDepth, bool interlaced, int vicNumber, E_EDID_AUDIOINFO ainfo, VSDBINPUT_h14 h14, VSDBINPUT_h2 h2, out byte[] secondBlock)
         {
+            // A vicNumber of 0 leaves out the video data block; otherwise one VIC and one audio
+            // descriptor are listed.
+            ElbeLix_CreateSecondBlock(horizontalCount, verticalCount, horizontalBlanking, verticalBlanking, horizontalPorch, verticalPorch, horizontalSync, verticalSync, border_RightOrLeft, border_TopOrBottom, refreshRate, colorDepth, interlaced, vicNumber != 0 ? new int[] { vicNumber } : new int[0], new E_EDID_AUDIOINFO[] { ainfo }, h14, h2, out secondBlock);
+        }
+
+        ///<summary>
+        /// Creates an EDID CEA-861 block: video (when vicNumbers is not empty), audio (when audioInfos is not empty), HDMI and HDMI Forum data blocks, then the timing's DTD.
+        ///</summary>
+        public static void ElbeLix_CreateSecondBlock(int horizontalCount, int verticalCount, int horizontalBlanking, int verticalBlanking, int horizontalPorch, int verticalPorch, int horizontalSync, int verticalSync, int border_RightOrLeft, int border_TopOrBottom, double refreshRate, int colorDepth, bool interlaced, int[] vicNumbers, E_EDID_AUDIOINFO[] audioInfos, VSDBINPUT_h14 h14, VSDBINPUT_h2 h2, out byte[] secondBlock)
+        {
+            // A data block header keeps its payload length in 5 bits, so at most 31 VIC bytes and
+            // 31 audio bytes (10 descriptors) fit.
+            if (vicNumbers.Length > 31)
+                throw new ArgumentException("A video data block holds at most 31 VIC codes.", nameof(vicNumbers));
+            if (audioInfos.Length > 10)
+                throw new ArgumentException("An audio data block holds at most 10 short audio descriptors.", nameof(audioInfos));
+
             // The data blocks are appended in a fixed order: video, audio, HDMI, then the second
             // vendor-specific block.
             var data_blocks = new List<byte>();
-            if (vicNumber != 0)
-                data_blocks.AddRange(new byte[] { 0x41, (byte)(vicNumber < 65 && vicNumber > 0 ? vicNumber + 128 : vicNumber) });
-
-            // 0x23 heads a block with 3 payload bytes, which form the descriptor filled from
-            // ainfo.
-            data_blocks.AddRange(new byte[] { 0x23, (byte)((ainfo.audioFormatCode & 0x0F) << 3 | (ainfo.numChannels & 0x07)),
-                ElbeLix_PackBits(false, ainfo._192khz, ainfo._176khz, ainfo._96khz, ainfo._88khz, ainfo._48khz, ainfo._44khz, ainfo._32khz),
-                ainfo.maxBitRate_audioFormatCodeDependentValue });
+            if (vicNumbers.Length > 0)
+            {
+                // 0x40 heads the video block with one byte per VIC. Only the first entry gets the
+                // native flag (bit 7), and only when it is 1 to 64.
+                data_blocks.Add((byte)(0x40 | vicNumbers.Length));
+                for (int vic_index = 0; vic_index < vicNumbers.Length; vic_index++)
+                {
+                    int vic = vicNumbers[vic_index];
+                    data_blocks.Add((byte)(vic_index == 0 && vic < 65 && vic > 0 ? vic + 128 : vic));
+                }
+            }
+
+            if (audioInfos.Length > 0)
+            {
+                // 0x20 heads the audio block with 3 payload bytes per descriptor, each filled from
+                // one entry. A single entry gives the header 0x23.
+                data_blocks.Add((byte)(0x20 | audioInfos.Length * 3));
+                foreach (E_EDID_AUDIOINFO ainfo in audioInfos)
+                    data_blocks.AddRange(new byte[] { (byte)((ainfo.audioFormatCode & 0x0F) << 3 | (ainfo.numChannels & 0x07)),
+                        ElbeLix_PackBits(false, ainfo._192khz, ainfo._176khz, ainfo._96khz, ainfo._88khz, ainfo._48khz, ainfo._44khz, ainfo._32khz),
+                        ainfo.maxBitRate_audioFormatCodeDependentValue });
+            }
 
             // The list starts with three identifier bytes and then holds the packed fields. This
             // makes 8 bytes before any optional ones.
@@ -445,8 +491,9 @@
             // The pixel clock is always computed here from the refresh rate; this method takes no
             // clock argument. The descriptor is written at the offset just stored in byte 2.
             ElbeLix_CreateDTD(horizontalCount, verticalCount, horizontalBlanking, verticalBlanking, horizontalPorch, verticalPorch, horizontalSync, verticalSync, border_RightOrLeft, border_TopOrBottom, pixel_clock, interlaced).CopyTo(secondBlock, secondBlock[2]);
-            // The largest data block set ends the descriptor well before byte 127, so that byte is
-            // still 0 when the checksum is computed.
+            // Even with 31 VICs, 10 audio descriptors and every optional HDMI field, the data blocks
+            // take at most 32 + 31 + 15 + 8 = 86 bytes, so the descriptor ends by byte 107 and
+            // byte 127 is still 0 when the checksum is computed.
             secondBlock[127] = (byte)ELBELIX_LOADER.ElbeLix_Compute_Addition_Checksum(secondBlock);
         }
 
@@ -460,5 +507,16 @@
             ElbeLix_CreateFirstBlock(vic_code, colorDepth, out edid1);
             ElbeLix_CreateSecondBlock(vic_code, colorDepth, ainfo, h14, h2, out edid2);
         }
+
+        ///<summary>
+        /// Creates both EDID blocks of a list of VIC codes; the first code gives the timing of every descriptor and is the native one.
+        ///</summary>
+        public static void ElbeLix_CreateFullEDIDFromVIC(int[] vic_codes, int colorDepth, E_EDID_AUDIOINFO[] audioInfos, VSDBINPUT_h14 h14, VSDBINPUT_h2 h2, out byte[] edid1, out byte[] edid2)
+        {
+            // The second block is built first so an empty list is reported before the first code
+            // is read.
+            ElbeLix_CreateSecondBlock(vic_codes, colorDepth, audioInfos, h14, h2, out edid2);
+            ElbeLix_CreateFirstBlock(vic_codes[0], colorDepth, out edid1);
+        }
     }
 }
